Converting a position to local coordinates of a chosen chunk silently gives meaningless values when the position lies outside that chunk, and Vector3Int offers no direct way to ask beforehand. Let callers test whether a position belongs to a given chunk. Existing conversions must keep their results.

The ToChunkLocal overload that takes a chunk is documented as a plain subtraction with no masking. Its own comment admits that a position outside the chunk gives a result beyond 0..15 that may wrap in the sbyte cast. So the precondition is written down, but the comment points to no way of checking it, and a caller who gets it wrong receives a plausible-looking offset instead of a failure.

I want a yes/no question on the position itself, IsInChunk, taking the chunk origin. Making the conversion throw or mask instead would change what present callers get, so I leave it alone and only have its comment point to the check. Comparing ToChunk() with the chunk is the obvious alternative, but it answers false for any origin that is not a multiple of 16, even where the subtraction fits in 0..15. Testing the three differences matches the precondition exactly: OR them together and require that no bit above the low four is set. A negative difference has its high bits set, so one mask covers both ends of the range.

Take position (17, 2, -1). Against chunk (16, 0, -16) the differences are 1, 2 and 15, the OR is 15, masking with -16 leaves 0, and the answer is true. Against chunk (16, 0, 0) the z difference is -1, the mask leaves -16, and the answer is false. Today that second pair goes straight into the conversion and yields a local z of -1. With x at 200 and a chunk at zero, the sbyte cast would turn 200 into -56.

Tests should pin both edges: a difference of 15 is inside, 16 and -1 are outside, on each axis separately so that no component is dropped from the OR. A chunk with negative coordinates deserves a case, as does an unaligned origin, which is treated as the low corner of a 16-unit cell. Very distant coordinates can wrap in the subtraction, but with an aligned origin the wrapped difference still lands in 0..15 only for positions truly inside.

@@ -104,6 +104,16 @@
 		}
 
 		/// <summary>
+		/// True when this position lies in the 16-unit cell whose low corner is the given chunk.
+		/// Any offset outside 0..15, negatives included, has a bit set above the low four.
+		/// Example: (17, 2, -1) is in chunk (16, 0, -16) but not in chunk (16, 0, 0).
+		/// </summary>
+		public bool IsInChunk(Vector3Int chunk)
+		{
+			return (((x - chunk.x) | (y - chunk.y) | (z - chunk.z)) & -16) == 0;
+		}
+
+		/// <summary>
 		/// Masking with 15 always yields 0..15, even for negatives: -1 gives 15. ToChunk() plus
 		/// this offset rebuilds the original position.
 		/// </summary>
@@ -114,7 +124,8 @@
 
 		/// <summary>
 		/// A plain subtraction with no masking. If the position is not inside the given chunk, the
-		/// result falls outside 0..15 and may wrap in the sbyte cast.
+		/// result falls outside 0..15 and may wrap in the sbyte cast. Nothing is checked here, so
+		/// call IsInChunk first when the position may belong to another chunk.
 		/// </summary>
 		public Vector3Byte ToChunkLocal(Vector3Int chunk)
 		{
